Tapping the oil button while the pet is busy plays the click sound and the button animation, and then nothing happens. The player has to keep tapping until the pet is idle. Please hold such a tap for up to ten seconds by default, adjustable in the inspector with zero turning it off, and start the trip once the pet is free. The button should keep animating meanwhile. Drop the held tap when another main button is used, an eat or drink panel opens, the new-player tip starts or the main UI is disabled. Repeat taps just after a trip starts must not queue another.

The oil branch of click has its condition built into the branch itself: it needs the tapped transform to be oilBtn and the pet's mainState to read "Idel". If the second half fails, no branch runs. By then the shared part of the handler has already played music/btnCommon and called Util.DoBtnAnim on the button, so the player sees and hears an accepted tap that leads nowhere.

The idle condition is sensible in itself. The branch switches to floor 6, calls MoveToOil and sets jc1isok on QianDao a tenth of a second later, and starting that in the middle of another action would probably fight with whatever the pet is doing. So I don't want to loosen the check. What is missing is any memory of the tap: the intention is lost the instant the check fails, although the pet may be free a second later.

One alternative is to refuse visibly, by skipping the sound or greying the button out while the pet is busy. That would be more honest than today, but it still leaves the player watching for the right moment, and it would need the button's look kept in step with the pet's state all the time. Holding the tap solves the actual annoyance, and it only costs work while a tap is being held.

For the waiting itself I weigh a coroutine against Update. A coroutine would read well, but there are several reasons to abandon the wait, and each would need to stop a stored handle. A plain countdown, where zero or less means nothing is held, makes abandoning it a single assignment that is safe to repeat. Update returns at once when the countdown is not running, so the string comparison on mainState happens per frame only during a wait.

The first example is a tap while mainState is something other than "Idel", with the pet becoming idle four seconds later. Under the present lines the condition is false, the tap ends after the sound and animation, and nothing happens at the four second mark. Under the new lines oilWaitLeft starts at 10, the button animates again roughly once a second, and when about 6 remains isPetFreeForOil turns true and goToOil runs the same three calls in the same order as the old branch.

The second example is a pet that stays busy for twelve seconds. Today the tap is lost immediately. With the hold, the countdown reaches zero after about ten seconds and is cleared without starting anything, so the view does not jump to floor 6 at twelve seconds, when the player has probably stopped thinking about it. A pet that is already "Idel" at the tap goes straight to goToOil within the same call, exactly as now.

The 拉屎 operation needs care. A tap made during it returns before the sound, and I keep that: such a tap is ignored and is not held. But the pet can enter that operation after a tap has been held, and I can't assume mainState differs from "Idel" then, because the handler tests curOPName separately. So isPetFreeForOil checks both, and the hold simply continues through the operation until the pet is free or the time is up.

Holding a tap creates a new risk, which is acting on an intention the player has dropped. If someone taps oil and then opens the store, a sudden change to floor 6 would be worse than the old silence. So any accepted tap on a different main button clears the hold. That check sits after the 拉屎 return, which means a tap that is itself ignored does not cancel anything either.

The eat and drink panels need the same treatment, because they do not come through click. The cupboard script calls showEatPanel and showDrinkPanel directly, and both refresh the current scene and then load a panel for that cupboard. A trip firing under an open panel would move the view away from the cupboard being used, so both methods clear the hold first and are otherwise unchanged for their caller.

Repeated tapping is the subtle case. An impatient player taps twice on an idle pet: the first tap starts the trip and probably takes the pet out of "Idel", and the second then finds a busy pet. Today that second tap does nothing. With a naive hold it would be remembered and would send the pet to the oil again as soon as it arrived. I record the time of the last trip start and refuse to hold a tap within oilWaitSeconds of it. Whether a trip can last longer than ten seconds still has to be checked in play; if it can, a late tap could queue one more trip.

A second oil tap while one is already held just restarts the countdown. I consider making it a toggle that cancels, but repeated tapping is precisely what the current behaviour teaches players, and a toggle would punish them on every even tap. Refreshing the hold gives the result they expect. goToOil clears the countdown before anything else, so a held tap and a direct one can never both start a trip.

Two situations end the hold from outside. The header says clicks are ignored during the new-player tip, so a tap held from before should not act during it either, and Update drops it if isNewPlayerTip becomes true. Update also does not run while the component is disabled, so without OnDisable a held tap would freeze and resume with its leftover seconds when the main UI returns. Clearing it there avoids a late surprise. I also drop the hold if the cached aI reference has gone, as there is then no pet state to read.

The length is a public float, like the other public members on this behaviour, so it can be tuned per scene. At zero the countdown never becomes positive, the repeat guard compares against zero and lets the call through harmlessly, and a busy tap is lost just as it is now. That gives a clean way back without a separate switch. The animation interval stays a constant, since it is only feedback and nothing depends on its exact value.

A play mode test should pin down that an idle tap starts the trip immediately, that a busy tap starts it exactly once when the pet turns "Idel" inside the limit, and that it never starts after the limit. It should also cover each way of dropping the hold, the 拉屎 operation beginning during a hold, a double tap on an idle pet producing one trip, and oilWaitSeconds set to zero. The header comment gets a sentence on the held tap, since it describes how clicks are treated and would otherwise leave this out.

@@ -2,7 +2,8 @@
  * Wires the main buttons to one click handler, opens the eat and drink panels for a chosen
  * cupboard, and chooses at start between the new-player panel and the full main UI. Clicks are
  * ignored during the new-player tip or while the pet is in the 拉屎 operation. The isOldPlayer
- * preference, set by OldPlayerInit, decides that choice on later launches.
+ * preference, set by OldPlayerInit, decides that choice on later launches. An oil click made
+ * while the pet is busy is held for a short time and carried out once the pet is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,19 @@
 
     public GameObject curOPOBJ;
     AI aI;
+    /// <summary>
+    /// How many seconds an oil click made while the pet is busy is held. 0 turns holding off.
+    /// </summary>
+    public float oilWaitSeconds = 10f;
+    /// <summary>
+    /// Seconds between two animations of the oil button while a click is held.
+    /// </summary>
+    const float oilWaitAnimStep = 1f;
+    // Time left for the held oil click; 0 or less means that no click is held.
+    float oilWaitLeft = 0f;
+    float oilAnimLeft = 0f;
+    // Time.time at which the last oil trip started.
+    float lastOilTripTime = float.NegativeInfinity;
     public List<GameObject> cur_open_UI = new List<GameObject>();
     public List<GameObject> HeidScene_UI = new List<GameObject>();
     
@@ -59,6 +73,43 @@
         showBtnAnim();
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so a held click would otherwise resume much later.
+        cancelOilWait();
+    }
+
+    /// <summary>
+    /// Carries out a held oil click as soon as the pet is free, or drops it when time is up.
+    /// </summary>
+    void Update()
+    {
+        if (oilWaitLeft <= 0f) { return; }
+        // Clicks are ignored during the new-player tip, so a held one is dropped as well.
+        if (aI == null || GameManager.GetInstance().isNewPlayerTip)
+        {
+            cancelOilWait();
+            return;
+        }
+        if (isPetFreeForOil())
+        {
+            goToOil();
+            return;
+        }
+        oilWaitLeft -= Time.deltaTime;
+        if (oilWaitLeft <= 0f)
+        {
+            cancelOilWait();
+            return;
+        }
+        oilAnimLeft -= Time.deltaTime;
+        if (oilAnimLeft <= 0f)
+        {
+            oilAnimLeft = oilWaitAnimStep;
+            Util.DoBtnAnim(oilBtn, 0.15f);
+        }
+    }
+
     /// <summary>
     /// 按钮相关函数
     /// </summary>
@@ -69,6 +120,8 @@
         if (aI == null)
         { aI = GameManager.entityManager.Player.OBJ.GetComponent<AI>(); }
         if (aI.curOPName == OPName.拉屎) { return; }
+        // Another button means the player has moved on, so a held oil click is dropped.
+        if (tr != oilBtn) { cancelOilWait(); }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         Util.DoBtnAnim(tr, 0.15f);
         if (tr == storeBtn)
@@ -92,14 +145,51 @@
 
          
         }
-        else if (oilBtn == tr && aI.mainState.ToString() == "Idel")
-        {
-            // The oil button works only while the AI main state is Idel. It moves to floor 6,
-            // starts MoveToOil and sets QianDao's jc1isok flag 0.1 seconds later.
-            Invoke("HAHAHAHA", 0.1f);
-            Map_xinshoucun_Manager.instance.changeScene(6);
-            Map_xinshoucun_Manager.instance.MoveToOil();
-        }
+        else if (oilBtn == tr)
+        {
+            // The trip starts only while the pet is free; otherwise the click is held.
+            if (isPetFreeForOil())
+            {
+                goToOil();
+            }
+            else
+            {
+                holdOilClick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The AI main state must be Idel and the pet must not be in the 拉屎 operation.
+    /// </summary>
+    bool isPetFreeForOil()
+    {
+        return aI.curOPName != OPName.拉屎 && aI.mainState.ToString() == "Idel";
+    }
+
+    /// <summary>
+    /// Moves to floor 6, starts MoveToOil and sets QianDao's jc1isok flag 0.1 seconds later.
+    /// </summary>
+    void goToOil()
+    {
+        cancelOilWait();
+        lastOilTripTime = Time.time;
+        Invoke("HAHAHAHA", 0.1f);
+        Map_xinshoucun_Manager.instance.changeScene(6);
+        Map_xinshoucun_Manager.instance.MoveToOil();
+    }
+
+    void holdOilClick()
+    {
+        // A repeated click shortly after a trip has started must not queue a second trip.
+        if (Time.time - lastOilTripTime < oilWaitSeconds) { return; }
+        oilWaitLeft = oilWaitSeconds;
+        oilAnimLeft = oilWaitAnimStep;
+    }
+
+    void cancelOilWait()
+    {
+        oilWaitLeft = 0f;
     }
 
     void HAHAHAHA()
@@ -109,6 +199,7 @@
 
     public void showEatPanel(guiziContrl gz)
     {
+        cancelOilWait();
         curOPGuizi = gz;
         // Refreshes the pet's placement in the current scene, then loads the panel under
         // Canvas/Root_op. curOPGuizi is kept so that heidOpenGuizi can close that cupboard later.
@@ -118,6 +209,7 @@
 
     public void showDrinkPanel(guiziContrl gz)
     {
+        cancelOilWait();
         curOPGuizi = gz;
         Map_xinshoucun_Manager.instance.getCurScene().changeScene();
         curOPOBJ = Util.Load("panel/drinkPanel", GameObject.Find("Canvas/Root_op").transform);
